The document command helpers are harder to read than their small jobs deserve. The method that prepares pins for the attachment grids spells out full collection namespaces over and over, and the progress size text repeats its unit arithmetic and number format for KB and MB on one dense line. Tidy both so that each rule is stated once, with every result and signature unchanged for callers.

Two helpers carry avoidable repetition. TransformArrayListFVPtoHashFVP writes System.Collections.Generic in full seven times across three lines, because the namespace is not imported, and the nested dictionary type gets lost in the qualifiers. GenerateProgressBarTotalSizeString writes 1024 six times and the "0.#" format twice, with the KB and MB cases packed into one conditional expression. Anyone changing the precision or a unit has to alter both halves of that line in step.

For the first helper, importing the namespace is enough. The types stay the same, so the signature is the same to a caller and only its spelling gets shorter. The only collection names I then use unqualified are Dictionary and IEnumerable, and I expect no clash with the other imports, though a build has to confirm that. It is tempting to replace the loop with ToDictionary, since System.Linq is already imported, but I leave the loop alone. It assigns through the indexer, so when two entries hold equal File keys the last pin wins, whereas ToDictionary would throw on the second one. The "default" key also stays as it is.

For the second helper, I name the two unit sizes as private constants and move the division, format and suffix into one private method. The public method is then just two threshold decisions. A loop over a table of units would be more general, but there are only three cases and the byte case has no fraction, so it would cost more to read than it saves. The constants are long, to match the argument and keep the comparisons in whole numbers. The new method casts the unit to double before dividing, because dividing two longs would silently drop the fraction.

Working through values: 1536 is not below 1024 but is below 1048576, so today it is divided by 1024.0 and gives 1.5, shown as "1.5 KB" where the culture uses a point. Under the new lines it takes the KB branch, divides by the same number and gives the same text. For 1048576 both forms fall through to the last case and give "1 MB". The slightly odd value 1048575 rounds to "1024 KB" today and still does, since I am not changing thresholds or rounding. Negative counts still fall in the bytes case. The format call still takes no culture argument, so the decimal separator keeps following the current culture.

A test should pin down the edges: 1023 giving "1023 bytes", 1024 giving "1 KB", and 1048575 and 1048576 on either side of the MB threshold, plus 1536 under a fixed culture to prove the fraction survives. For the pins, one test with the same file twice and different pin values should expect a single entry under "default" holding the later value. That guards the behaviour most likely to be lost if someone condenses the loop later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Connectivity.Explorer.Framework;
@@ -27,20 +28,34 @@
         }
 
         /// <summary> The files with their pins as the one set "default" of File to pinned, as the attachment grids take them. </summary>
-        public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<File, bool>> TransformArrayListFVPtoHashFVP(System.Collections.Generic.IEnumerable<FileVersionAndPin> filesAndPins)
+        public static Dictionary<string, Dictionary<File, bool>> TransformArrayListFVPtoHashFVP(IEnumerable<FileVersionAndPin> filesAndPins)
         {
-            System.Collections.Generic.Dictionary<File, bool> pins = new System.Collections.Generic.Dictionary<File, bool>();
+            Dictionary<File, bool> pins = new Dictionary<File, bool>();
             foreach (FileVersionAndPin fileAndPin in filesAndPins)
                 pins[fileAndPin.File.File] = fileAndPin.IsPinned;
-            return new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<File, bool>> { { "default", pins } };
+            return new Dictionary<string, Dictionary<File, bool>> { { "default", pins } };
         }
+
+        /// <summary> The bytes in one KB, as the progress dialogs count them. </summary>
+        private const long BytesPerKilobyte = 1024;
+
+        /// <summary> The bytes in one MB, as the progress dialogs count them. </summary>
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
 
         /// <summary> A byte count as the progress dialogs show it: bytes, KB or MB. </summary>
         public static string GenerateProgressBarTotalSizeString(long totalSize)
         {
-            if (totalSize < 1024)
+            if (totalSize < BytesPerKilobyte)
                 return totalSize + " bytes";
-            return totalSize < 1024 * 1024 ? (totalSize / 1024.0).ToString("0.#") + " KB" : (totalSize / (1024.0 * 1024)).ToString("0.#") + " MB";
+            if (totalSize < BytesPerMegabyte)
+                return FormatSize(totalSize, BytesPerKilobyte, "KB");
+            return FormatSize(totalSize, BytesPerMegabyte, "MB");
+        }
+
+        /// <summary> A byte count in the given unit, with at most one decimal. </summary>
+        private static string FormatSize(long totalSize, long bytesPerUnit, string unitName)
+        {
+            return (totalSize / (double)bytesPerUnit).ToString("0.#") + " " + unitName;
         }
     }
 }
